The random colour and random alpha particle actions draw one random value per run, so every particle in the age window gets the same colour or alpha and the whole cloud flickers in unison. Effects such as sparks or embers need each particle to vary on its own. Let an effect ask for this through an optional fourth entry in either action's parameter string, after the age window. "true", "TRUE" or "1" turns it on; today that entry is ignored. Effects without it must keep the shared value, and age window rules must not change.

PAColorRandom draws t once at the top of Execute, blends color0 and color1 into a single v, and then writes that v to every particle that passes the age test. PAAlphaRandom does the same with a float. Each run therefore picks one value for the whole population, and the next run picks another. A cloud pulses as one object, which suits a strobing light but not sparks, where neighbours should differ from each other.

The cause is where the draw sits. Both t and v are computed before any particle is looked at, and nothing inside the loops can vary them. No setting in the two colours, the two alphas or the age window gets around that, because those only choose the ends of the blend and which particles receive it.

The shared draw is documented behaviour, in the comment above the colour draw and in the summary of PAAlphaRandom, so I treat it as intended and not as a mistake. Existing effects probably rely on it for their look. The new behaviour has to be opt-in, with the shared draw as the default.

The parameter string is the natural place for the switch. The two end values are entries zero and one, and entry two is the optional age window, so a fourth entry extends the format without moving anything. The factory hands the string straight to these constructors, so their signatures stay as they are and it needs no change.

I accept "true", "TRUE" and "1" only, and anything else reads as false. A missing entry leaves the field at its default of false. Because the new entry comes after the window, an author who wants every age must still supply a window. Bounds of zero do that, since a bound takes part only when it is greater than zero.

There is one compatibility point to be honest about. Today a fourth entry is silently ignored, so a string that already carries a stray "1" there would begin to vary per particle. I think that is unlikely in real effect data, but it is worth searching the effect scripts before this ships.

The present Execute bodies are awkward to extend. Each one picks among four loops according to which bounds are active, and each loop repeats the same assignment. Putting a draw in all of them means four copies per action, and putting a separate per-particle branch in front means a fifth loop that restates the window test. Either way it becomes easy for one copy to drift from the others.

So in these two actions I fold the four loops into one that skips particles outside the window. The skip condition is the negation of the present tests: skip when age_limitMin is positive and the age is below it, or when age_limitMax is positive and the age is at or above it. With both bounds inactive nothing is skipped, which matches the last of the four loops. The cost is two extra integer checks per particle, which is small beside the write itself.

Inside the loop, after the window test, perParticle replaces t with a fresh value, and the blend is then computed from whatever t holds. Drawing after the test means particles outside the window consume no random numbers. With the flag off, t never changes in the loop, so repeating the blend gives every particle the identical result that the single v gives now.

I keep the draw at the top unconditional. Without the flag, each run still takes exactly one value from FastRand, even when no particle matches, so the sequence seen by other users of the generator is not disturbed. With the flag on, that first value is simply thrown away. Avoiding it would need another branch to save one cheap call.

Take color0 as (1, 0, 0), color1 as (0, 0, 1), a window of 10 to 20 and four particles aged 5, 10, 15 and 20. If the draw is 0.25, the present code sets the particles aged 10 and 15 to (0.75, 0, 0.25) and leaves the other two alone. The new code without a fourth entry does exactly the same. With the entry set, and per-particle draws of 0.25 and 0.5, the particle aged 10 becomes (0.75, 0, 0.25) and the one aged 15 becomes (0.5, 0, 0.5). The ages 5 and 20 are still untouched.

For alpha, let alpha0 be 0.2 and alpha1 be 0.8. A shared draw of 0.5 puts every matching particle at 0.5, now and afterwards. With the flag on, draws of 0.5 and 0.25 give 0.5 and 0.35 on the same run. As today, the colour action carries W over from the particle, and the alpha action writes only W.

I considered giving each particle one fixed random position in the blend, so that it would keep its colour for life. That is a different effect: these actions choose again every time they run, and an author who wants a single choice can probably schedule the action to run once. A fresh draw per particle keeps the existing meaning of a run and changes only how widely each draw is shared. The target actions ease toward a fixed value and have no draw at all, so I leave their four-loop layout as it is and only correct the comment that says the random actions share it.

Tests should pin the default first: with three entries, all matching particles end a run with equal values. With the fourth entry on, each matching particle should hold a value between the two ends, and a large enough group should not all agree. The window needs checks at the lower bound, just below it and at the upper bound, and with each bound set to zero in turn, in both modes. A fourth entry of "false" should behave like a missing one.

@@ -682,7 +682,7 @@
 			bool atBeginning)
 		{
 			// The bound checks pick one of four loops: both bounds, lower only, upper only, or
-			// none. The same layout repeats in every target and random action below.
+			// none. The same layout repeats in every target action below.
 			if (age_limitMin > 0)
 			{
 				if (age_limitMax > 0)
@@ -758,6 +758,11 @@
 	{
 		public Vector3 color0;
 		public Vector3 color1;
+		/// <summary>
+		/// When set, every matching particle draws its own blend on each run; otherwise one draw
+		/// per run is shared by all of them.
+		/// </summary>
+		public bool perParticle;
 		public int age_limitMin;
 		public int age_limitMax;
 
@@ -774,6 +779,12 @@
 			color0 = Utility.GetVector3FromString(array[0]);
 			color1 = Utility.GetVector3FromString(array[1]);
 
+			// An optional fourth entry, after the age window, turns on per-particle draws.
+			if (array.Length > 3)
+			{
+				perParticle = array[3] == "true" || array[3] == "TRUE" || array[3] == "1";
+			}
+
 			Vector2 v = Vector2.Zero;
 			if (array.Length > 2)
 			{
@@ -792,57 +803,28 @@
 			ref int currentParticleCount,
 			bool atBeginning)
 		{
-			// One t is drawn per run, not per particle, so every matching particle gets the same
-			// colour on this run. t = 0.25 gives 0.75 of color0 plus 0.25 of color1.
+			// This t is shared by every matching particle unless perParticle replaces it in the
+			// loop. t = 0.25 gives 0.75 of color0 plus 0.25 of color1.
 			float t = FastFunctions.Instance.FastRand();
-			Vector3 v = color0 * (1 - t) + color1 * t;
-
-			if (age_limitMin > 0)
-			{
-				if (age_limitMax > 0)
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						if (pool[index].age >= age_limitMin && pool[index].age < age_limitMax)
-						{
-							pool[index].color = new Vector4(v.X, v.Y, v.Z, pool[index].color.W);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						if (pool[index].age >= age_limitMin)
-						{
-							pool[index].color = new Vector4(v.X, v.Y, v.Z, pool[index].color.W);
-						}
-					}
-				}
-			}
-			else
-			{
-				if (age_limitMax > 0)
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						if (pool[index].age < age_limitMax)
-						{
-							pool[index].color = new Vector4(v.X, v.Y, v.Z, pool[index].color.W);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						pool[index].color = new Vector4(v.X, v.Y, v.Z, pool[index].color.W);
-					}
-				}
+
+			for (int i = 0; i < currentParticleCount; ++i)
+			{
+				int index = particles[i];
+				int age = pool[index].age;
+				// A bound of zero or below is ignored.
+				if ((age_limitMin > 0 && age < age_limitMin) ||
+					(age_limitMax > 0 && age >= age_limitMax))
+				{
+					continue;
+				}
+
+				if (perParticle)
+				{
+					t = FastFunctions.Instance.FastRand();
+				}
+
+				Vector3 v = color0 * (1 - t) + color1 * t;
+				pool[index].color = new Vector4(v.X, v.Y, v.Z, pool[index].color.W);
 			}
 		}
 	}
@@ -940,13 +922,17 @@
 	}
 
 	/// <summary>
-	/// Sets the alpha of particles in the window to a blend of alpha0 and alpha1. There is one
-	/// random draw per run, shared by all matching particles.
+	/// Sets the alpha of particles in the window to a random blend of alpha0 and alpha1.
 	/// </summary>
 	internal class PAAlphaRandom : ParticleActionBase
 	{
 		public float alpha0;
 		public float alpha1;
+		/// <summary>
+		/// When set, every matching particle draws its own blend on each run; otherwise one draw
+		/// per run is shared by all of them.
+		/// </summary>
+		public bool perParticle;
 		public int age_limitMin;
 		public int age_limitMax;
 
@@ -963,6 +949,12 @@
 			alpha0 = Convert.ToSingle(array[0]);
 			alpha1 = Convert.ToSingle(array[1]);
 
+			// An optional fourth entry, after the age window, turns on per-particle draws.
+			if (array.Length > 3)
+			{
+				perParticle = array[3] == "true" || array[3] == "TRUE" || array[3] == "1";
+			}
+
 			Vector2 v = Vector2.Zero;
 			if (array.Length > 2)
 			{
@@ -981,57 +973,27 @@
 			ref int currentParticleCount,
 			bool atBeginning)
 		{
-			// For example, t = 0.5 with alpha0 0.2 and alpha1 0.8 gives 0.5 for every matching
-			// particle on this run.
+			// This t is shared by every matching particle unless perParticle replaces it in the
+			// loop. t = 0.5 with alpha0 0.2 and alpha1 0.8 gives 0.5.
 			float t = FastFunctions.Instance.FastRand();
-			float v = alpha0 * (1 - t) + alpha1 * t;
-
-			if (age_limitMin > 0)
-			{
-				if (age_limitMax > 0)
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						if (pool[index].age >= age_limitMin && pool[index].age < age_limitMax)
-						{
-							pool[index].color.W = v;
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						if (pool[index].age >= age_limitMin)
-						{
-							pool[index].color.W = v;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (age_limitMax > 0)
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						if (pool[index].age < age_limitMax)
-						{
-							pool[index].color.W = v;
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < currentParticleCount; ++i)
-					{
-						int index = particles[i];
-						pool[index].color.W = v;
-					}
-				}
+
+			for (int i = 0; i < currentParticleCount; ++i)
+			{
+				int index = particles[i];
+				int age = pool[index].age;
+				// A bound of zero or below is ignored.
+				if ((age_limitMin > 0 && age < age_limitMin) ||
+					(age_limitMax > 0 && age >= age_limitMax))
+				{
+					continue;
+				}
+
+				if (perParticle)
+				{
+					t = FastFunctions.Instance.FastRand();
+				}
+
+				pool[index].color.W = alpha0 * (1 - t) + alpha1 * t;
 			}
 		}
 	}
